Reading a dictionary from XML fails when the element has separate start and end tags but holds only a comment or whitespace. Such an element has no entries and should load as an empty dictionary, so that hand-edited or indented files don't break deserialization.

The read loop decides whether another entry follows by comparing reader.NodeType with EndElement. At the bottom of the loop body MoveToContent runs first, so every test after an item sees a real node. The first test has no such step: it takes whatever node the reader stands on after the early return above. If that node is a comment or whitespace, it isn't EndElement, the body is entered, and ReadStartElement is asked for an item that does not exist.

Take a dictionary element containing only the comment "none yet", with the reader on that comment. At present the test compares Comment with EndElement and enters the loop; ReadStartElement skips the comment itself, lands on the closing tag and throws an XmlException. With MoveToContent inside the condition, the comment is skipped first, the result is EndElement, the loop is never entered and the dictionary gains no entries. An element holding only a line break goes the same way when the reader reports whitespace; some readers drop it, so the failure depends on how the reader is set up.

I could put a second MoveToContent call ahead of the loop, but then the same rule would live in two places. MoveToContent returns the type of the node it stops on, so it can be the loop condition itself, and the call at the end of the body becomes redundant. The comment there goes with it, and the explanation moves up to the loop. I also want the tolerance stated in the method's documentation, since it is part of what the method accepts.

MoveToContent does not skip text or elements, so stray text or a wrongly named child still makes ReadStartElement throw. Input that ends early doesn't yield EndElement either, so it still fails rather than passing as empty. Tests should pin down a comment-only element, a whitespace-only element read with whitespace reported, comments before, between and after two items, and stray text still being rejected.

@@ -107,6 +107,10 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// Whitespace, comments and processing instructions around the items are ignored. An element that
+        /// holds nothing else is read as an empty dictionary.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             // Serializers for the key and value types are built on every call. WriteXml builds the
@@ -125,9 +129,12 @@
                 return;
             }
 
-            // Every child up to the closing tag must be an item element; anything else makes
+            // MoveToContent runs before every test, the first included. It skips whitespace,
+            // comments and processing instructions, so the EndElement test always sees the next
+            // real node, even when the element holds no item at all.
+            // Any other child up to the closing tag must be an item element; anything else makes
             // ReadStartElement throw.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 // Element names are case-sensitive and must stay in step with WriteXml: item, Key
                 // with a capital K, and value in lower case.
@@ -145,9 +152,6 @@
                 // makes Add throw ArgumentException.
                 this.Add(key, value);
                 reader.ReadEndElement();
-                // MoveToContent skips whitespace between items, so the EndElement test sees the
-                // next real node.
-                reader.MoveToContent();
             }
 
             // This consumes the closing dictionary tag, leaving the caller's reader positioned
